The main menu tests repeat the same few steps in many places. Reloading the "main menu" scene and starting a new menu is written out by hand in four tests. The career values a first start seeds (money, campaign progress, owned planes) are asserted line by line in more than one test. The button enabled-state check is copied with only True or False swapped. Because of this, the reset test checks less than the first-start test: it never confirms that the plane ownership is seeded again. The tests should share these steps, and the reset case should check the full seeded career.

The test class drives the main menu through a handful of recurring moves, and several of them are spelled out by hand each time. The most common one is the restart. `Application.LoadLevel("main menu")` is followed straight away by `StartMainMenu()`, so the next frame runs the menu's start code against whatever prefs the test has just written. That pair appears at the end of `WithProfile`, in the middle of `SeedingRunsOnlyOnTheFirstStart`, in `WelcomeToastShowsOnceAndBadgeRestsWithoutWage` and in `ResetPrefsMakesTheNextStartAFirstRun`. Each copy means the same thing: start the game again. The reader has to recognise that from two lines, though, because no name says it.

The second repeated move is checking what a first start seeds. `FirstStartSeedsANewCareerAndWaitsForAProfile` asserts money 0, `kampan_postup` 1 and the `letadla` bool array `{ true, false, false, false }`. `DemoFirstStartSeedsTheDemoCareer` asserts the same three prefs with the demo values 7000 and 10, and the same array. `ResetPrefsMakesTheNextStartAFirstRun` claims in its comment that the following start "seeds a new career again", but it only asserts progress 1 and money 0. It never looks at the plane array. So the test that is meant to prove a reset brings back a real first run checks less of the seed than the test that defines a first run. That gap comes straight from copying assertions by hand: whoever wrote the reset case took two of the three lines.

The third repeated move is the button check. The first-start test has `Assert.All(m.buttons, b => Assert.False(b.GetComponent<UIButton>().enabled))`, and `MakingAProfileOpensTheMenu` has the same expression with `Assert.True`. It is a small duplicate, but it reads as two different checks when it is really one check with a parameter.

I want three private static helpers next to `WithProfile`, since that is where the class already keeps its shared setup. `RestartMainMenu` loads the "main menu" scene and returns `StartMainMenu()`. `AssertCareerSeeded(int money, int progress)` asserts the money pref, the `kampan_postup` pref and the single-plane `letadla` array. `AssertButtonsEnabled(mainMenu m, bool enabled)` runs `Assert.All` over `m.buttons` and compares each `UIButton.enabled` with the expected flag through `Assert.Equal`. All three only call what the file already calls: `Application.LoadLevel`, `StartMainMenu`, `PlayerPrefs.GetInt`, `PlayerPrefsX.GetBoolArray`, `Assert.All`, `Assert.Equal` and `GetComponent<UIButton>`.

I considered other shapes. One is to fold the restart into `StartMainMenu` itself with an optional reload flag. That helper comes from the shared `Scene` class through `using static Scene`, though, and other test files probably depend on its current behaviour, so changing it from here is out of bounds. Another is to make `AssertCareerSeeded` also check the three country values and the language. The demo test does not assert those today, and the task is not to widen the demo test's claims about country values I have no evidence for. The plane array is different: both the normal and the demo first start already assert it, so it belongs in the shared check. The country checks stay inline in the first-start test, which is the only place that asserts them.

For `WithProfile`, the body keeps its first `StartMainMenu()` call, which seeds the career. It keeps the five prefs writes, and only its tail becomes `return RestartMainMenu();`. The value it returns is the same, the menu from the second start, so its doc comment stays accurate. In `SeedingRunsOnlyOnTheFirstStart`, the pair after the money and `cechy` overrides becomes one `RestartMainMenu()` call with the result discarded, as before. The asserts that 900 and 2 survive are unchanged.

In the welcome-toast test, `var m = RestartMainMenu();` replaces the two-line reload. The comment above says `WithProfile` has already started the menu twice and this is a third start. That stays true, because the helper is exactly one more start.

The first-start test becomes `AssertCareerSeeded(0, 1)` followed by the three country asserts, the prompt-label asserts and `AssertButtonsEnabled(m, false)`. The plane check now runs before the country values instead of after them. Nothing else in the test writes prefs in between, so the order of xUnit assertions does not change what passes. Its opening comment, "A start with empty prefs seeds English, 0 money, campaign progress 1 and the country values below, with only plane 0 owned", still describes what is checked. The demo test keeps its explicit `playerLevel` 7 assert, because level is demo-specific, and then calls `AssertCareerSeeded(7000, 10)`. Its comment lists the demo flag, 7000 money, level 7 and progress 10, and those values are all still asserted.

`MakingAProfileOpensTheMenu` swaps its `Assert.All` line for `AssertButtonsEnabled(m, true)`. Everything around it, the profile panel and prompt-label checks and the account variable checks, stays where it is.

The reset test is where the change actually sharpens coverage. After the reset scene's `resetPrefs` frame clears the prefs, it calls `RestartMainMenu()` and then `AssertCareerSeeded(0, 1)`. Take the profile that `WithProfile` writes with the default level 3. It has `money` 450, `kampan_postup` 1 from the first start, and `letadla` `{ true, false, false, false }` from that same first start. Under the present lines, the reset test confirms progress 1 and money 0 after the new start. A start that left `letadla` missing would also pass, since the array is never looked at. Under the new lines, the same run also requires the array to read back as `{ true, false, false, false }`. That is what the first-start test already requires of an empty-prefs start, and the reset test's own comment says this start is exactly that.

I need to be sure the stronger reset check really holds. `resetPrefs` clears the prefs, and the test already asserts `profileCreated` is gone afterwards. So the next start sees empty prefs, the same state the first-start test begins from, and that test shows the plane array is seeded on such a start. The demo path is not involved in the reset test: it calls `StartMainMenu` through the helper without the `demo` argument, as it did before.

The button helper uses `Assert.Equal(enabled, ...)` instead of `Assert.True` or `Assert.False`. For a bool this is an equally strict check. A false where true is expected still fails for the same button. In `Assert.All`, the failure message still points to the offending element, so no check gets looser.

One edge is `AssertCareerSeeded` being called in a test where the money was later changed. I only call it directly after a start, before any handler or pref write, so the value it sees is the seeded one. A future test that calls it after `pridejPrachy` would get a misleading failure. The doc comment states that it checks what a first start seeds, which should steer it toward the right use. The restart helper likewise only reloads the scene and starts the menu. It writes no prefs, so tests that set flags like `showLevelUpArrow` before a start can keep doing that before calling it.

@@ -28,8 +28,35 @@
 		PlayerPrefs.SetString("picture", "pilot2");
 		PlayerPrefs.SetInt("playerLevel", level);
 		PlayerPrefs.SetInt("money", 450);
+		return RestartMainMenu();
+	}
+
+	/// <summary>
+	/// Loads the main menu scene again and starts a new menu in it, as a later game start would.
+	/// </summary>
+	static mainMenu RestartMainMenu()
+	{
 		Application.LoadLevel("main menu");
 		return StartMainMenu();
+	}
+
+	/// <summary>
+	/// Checks the career values a first start seeds: the given money and campaign progress, with
+	/// only plane 0 owned.
+	/// </summary>
+	static void AssertCareerSeeded(int money, int progress)
+	{
+		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+		Assert.Equal(progress, PlayerPrefs.GetInt("kampan_postup"));
+		Assert.Equal(new[] { true, false, false, false }, PlayerPrefsX.GetBoolArray("letadla"));
+	}
+
+	/// <summary>
+	/// Checks that every menu button's UIButton is in the given enabled state.
+	/// </summary>
+	static void AssertButtonsEnabled(mainMenu m, bool enabled)
+	{
+		Assert.All(m.buttons, b => Assert.Equal(enabled, b.GetComponent<UIButton>().enabled));
 	}
 
 	[Fact]
@@ -39,19 +66,17 @@
 		// values below, with only plane 0 owned.
 		var m = StartMainMenu();
 		Assert.Equal("english", PlayerPrefs.GetString("language"));
-		Assert.Equal(0, PlayerPrefs.GetInt("money"));
-		Assert.Equal(1, PlayerPrefs.GetInt("kampan_postup"));
+		AssertCareerSeeded(0, 1);
 		Assert.Equal(3, PlayerPrefs.GetInt("cechy"));
 		Assert.Equal(4, PlayerPrefs.GetInt("madarsko"));
 		Assert.Equal(4, PlayerPrefs.GetInt("nemecko"));
-		Assert.Equal(new[] { true, false, false, false }, PlayerPrefsX.GetBoolArray("letadla"));
 		// With no profile the prompt label shows, the profile panel is hidden and every button's
 		// UIButton is disabled.
 		Assert.Equal("campaign", Text(m.buttonLabels[1]));
 		Assert.Equal("Create a profile to start the game", Text(m.otherLabels[2]));
 		Assert.True(m.otherLabels[2].activeSelf);
 		Assert.False(m.profileObj.activeSelf);
-		Assert.All(m.buttons, b => Assert.False(b.GetComponent<UIButton>().enabled));
+		AssertButtonsEnabled(m, false);
 		Assert.False(m.demolabel.activeSelf);
 	}
 
@@ -62,8 +87,7 @@
 		StartMainMenu();
 		PlayerPrefs.SetInt("money", 900);
 		PlayerPrefs.SetInt("cechy", 2);
-		Application.LoadLevel("main menu");
-		StartMainMenu();
+		RestartMainMenu();
 		Assert.Equal(900, PlayerPrefs.GetInt("money"));
 		Assert.Equal(2, PlayerPrefs.GetInt("cechy"));
 	}
@@ -76,10 +100,8 @@
 		var m = StartMainMenu(demo: true);
 		Assert.True(m.demolabel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("demo"));
-		Assert.Equal(7000, PlayerPrefs.GetInt("money"));
 		Assert.Equal(7, PlayerPrefs.GetInt("playerLevel"));
-		Assert.Equal(10, PlayerPrefs.GetInt("kampan_postup"));
-		Assert.Equal(new[] { true, false, false, false }, PlayerPrefsX.GetBoolArray("letadla"));
+		AssertCareerSeeded(7000, 10);
 	}
 
 	[Fact]
@@ -126,7 +148,7 @@
 		var m = StartMainMenu();
 		Assert.True(m.profileObj.activeSelf);
 		Assert.False(m.otherLabels[2].activeSelf);
-		Assert.All(m.buttons, b => Assert.True(b.GetComponent<UIButton>().enabled));
+		AssertButtonsEnabled(m, true);
 		Assert.Equal("Jan", Text(m.accVariables[0]));
 		Assert.Equal("pilot2", m.accVariables[1].GetComponent<UISprite>().spriteName);
 		Assert.Equal("2 senior aircraftman", m.accVariables[2].GetComponent<UISprite>().spriteName);
@@ -161,8 +183,7 @@
 		// WithProfile has already started the menu twice; a third start shows neither the toast
 		// nor the arrow, and the badge tween stays off.
 		WithProfile();
-		Application.LoadLevel("main menu");
-		var m = StartMainMenu();
+		var m = RestartMainMenu();
 		Assert.False(m.toast.activeSelf);
 		Assert.False(m.zelenaSipka.activeSelf);
 		Assert.False(m.accVariables[2].GetComponent<TweenAlpha>().enabled);
@@ -234,10 +255,8 @@
 		Obj().AddComponent<resetPrefs>();
 		EngineLoop.Frame();
 		Assert.False(PlayerPrefs.HasKey("profileCreated"));
-		Application.LoadLevel("main menu");
-		StartMainMenu();
-		Assert.Equal(1, PlayerPrefs.GetInt("kampan_postup"));
-		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		RestartMainMenu();
+		AssertCareerSeeded(0, 1);
 	}
 
 	[Fact]
